In the period selection dialog, dragging a range onto the first or last column scrolls the dates once for every mouse move. A small wobble there jumps many steps, while a pointer held still gets no steady scrolling, so a range reaching past the visible dates is hard to hit. Holding the drag on an edge column should scroll at an even pace, beginning after a short moment and not on arrival, however the pointer moves. Scrolling must stop when the button is released or the pointer leaves the edge, and the range should end on the date under the pointer at release.

The trouble sits at the end of DateMouseMove. While _mouseDown is true, each move works out the range and then switches on dateItem.Column: column 0 calls GoLeft, column 21 calls GoRight, and anything else calls UpdateSelection. The number of scroll steps is therefore the number of move events that arrive while the pointer is over an edge column, which has nothing to do with how long the user wants to scroll.

A concrete case shows how bad that is. Say the drag is anchored on the 10th and the pointer enters column 0 on a cell for the 1st. If the hand drifts a few pixels and five moves arrive, GoLeft runs five times, possibly within a blink. If the pointer then rests, the handler asks for nothing more until something raises another move. The user has to wiggle the mouse to scroll and cannot control how far it goes.

Counting moves, or ignoring those that come too soon after the last step, would cure the racing but not the resting pointer, since no code would run without a move. The pace has to come from a clock. A DispatcherTimer fits because its Tick runs on the UI thread, so it can touch the view model and mouse state exactly as the handlers do. I set the interval to 300 milliseconds, which is a judgement on feel and easy to tune.

I let the timer be the only thing that scrolls during a drag. The move handler merely starts it over an edge column and stops it elsewhere. Calling Start on a running DispatcherTimer does nothing, so wobbling inside column 0 neither adds steps nor postpones the next one. It also means the first step comes after a full interval instead of on arrival. I prefer that, because a click in an edge column that slips by a pixel no longer shifts the dates.

With the same example, five quick moves in column 0 now give five range updates and no scroll until 300 milliseconds have passed, then one GoLeft. Holding there for about a second gives steps near 300, 600 and 900 milliseconds, whether or not the hand moves. On the right side, column 21 behaves the same way with GoRight.

Scrolling under a still pointer raises a second question: which date is the range supposed to reach? A step changes the dates shown, so the item seen at the last move may be stale. On each tick I therefore look up what is under the pointer through Mouse.DirectlyOver and read its DataContext, instead of remembering a cell. Reading the value through DataContextProperty on a DependencyObject also covers the case where the topmost element is a piece of text content and not a FrameworkElement. The tick extends the range first and scrolls second, the order the move handler follows today.

That makes the range ordering shared work, so it moves into ExtendSelectionTo, used by the move, the release and the tick. The ordering itself stays as its comment describes: anchor on the 10th and hover on the 7th gives the 7th at midnight to the end of the 10th. It always calls UpdateSelection now, including over the edge columns, so the highlight follows the pointer there before any step happens. The gate on _mouseDown and the cast to DateItem stay together inside it, so hovering without a drag still does nothing.

Release needs one addition. After a step, the cell under a motionless pointer may show an earlier date that no move or tick has taken into account. DateMouseLeftButtonUp therefore extends to its own cell's date before ending the drag. If the last step brought an earlier day under the pointer, DateStart becomes midnight of that day and DateEnd stays at the end of the 10th. For an ordinary release on the cell last hovered, this recomputes the same range.

A timer also makes a missed release more harmful than before. The release handler casts nothing today, but the move handler treats its sender as a date cell, and the release is probably wired to the same cells, so letting go elsewhere may never reach it. The tick therefore stops when the button is up, when the pointer is over something that is not a DateItem, or when the window is no longer visible. DateMouseMove also ends the drag if it finds the button already released, so a returning pointer does not resume an old selection. EndDrag gathers clearing the flag, stopping the timer and releasing the capture.

Nothing changes for the code that opens the dialog. The timeline creates it with the parameterless constructor and reads DateStart and DateEnd from ViewModel, and both of those keep working as they do. The arrow buttons are a separate path and I have no reason to alter them. What remains to be checked by hand is whether 300 milliseconds suits the size of a GoLeft or GoRight step.

Tests should pin down that several moves in column 0 within one interval cause no GoLeft, that a held pointer yields one step per tick, and that moving to an inner column stops the steps. Another should release over an edge cell after a step and expect the range to end on the date now shown there. A last one should move over a cell with the button already up and expect the range to stay put.

@@ -2,11 +2,13 @@
  * A dialog for choosing a date range by pressing on a DateItem cell and dragging across others.
  * The press stores an anchor date, each move while the button is held orders the anchor and
  * hovered date into DateStart and DateEnd, and release ends the drag. The range always runs from
- * midnight of the earlier day to the last tick of the later day.
+ * midnight of the earlier day to the last tick of the later day. Holding the drag over the first
+ * or last column scrolls the dates at a steady pace.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syrotec.WpfLibrary.ViewModels;
 
 namespace Syrotec.WpfLibrary.Views
@@ -24,6 +26,16 @@
     /// Anchor date of the current drag, compared against each hovered date.
     /// </summary>
     private DateTime _dateOnMouseDown;
+    /// <summary>
+    /// Edge columns, over which a held drag scrolls the dates.
+    /// </summary>
+    private const int FirstColumn = 0;
+    private const int LastColumn = 21;
+    /// <summary>
+    /// Paces the scrolling; runs only while a drag is held over an edge column.
+    /// </summary>
+    private readonly DispatcherTimer _edgeScrollTimer =
+      new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(300)};
 
     public SelectPeriodViewModel ViewModel
     {
@@ -33,6 +45,7 @@
     public SelectPeriodView()
     {
       InitializeComponent();
+      _edgeScrollTimer.Tick += EdgeScrollTimerTick;
     }
 
     private void ButtonOkClick(object sender, RoutedEventArgs e)
@@ -67,15 +80,33 @@
 
     private void DateMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      // The dates may have scrolled under a resting pointer since its last move.
+      ExtendSelectionTo(((FrameworkElement)sender).DataContext);
+      EndDrag();
+    }
+
+    private void EndDrag()
+    {
       _mouseDown = false;
+      _edgeScrollTimer.Stop();
       Mouse.Capture(DatesField, CaptureMode.None);
     }
 
     private void DateMouseMove(object sender, MouseEventArgs e)
     {
+      // The button may have been released where no date cell received the event.
+      if (_mouseDown && e.LeftButton == MouseButtonState.Released)
+      {
+        EndDrag();
+      }
+      ExtendSelectionTo(((FrameworkElement)sender).DataContext);
+    }
+
+    private void ExtendSelectionTo(object dataContext)
+    {
       if (_mouseDown)
       {
-        var dateItem = (DateItem)((FrameworkElement)sender).DataContext;
+        var dateItem = (DateItem)dataContext;
         // Orders the range regardless of drag direction. With the anchor on the 10th and the hover
         // on the 7th, the else branch gives the 7th 00:00 to the end of the 10th; the same day
         // also takes the else branch and yields that one day.
@@ -89,14 +120,31 @@
           ViewModel.DateStart = dateItem.DateTime.Date;
           ViewModel.DateEnd = _dateOnMouseDown.Date.AddDays(1).AddTicks(-1);
         }
-        // Hovering column 0 or 21 calls GoLeft or GoRight, as the arrow buttons do, instead of
-        // UpdateSelection.
-        switch (dateItem.Column)
-        {
-          case 0: ViewModel.GoLeft(); break;
-          case 21: ViewModel.GoRight(); break;
-          default: ViewModel.UpdateSelection(); break;
-        }
+        ViewModel.UpdateSelection();
+        // Start does nothing while the timer runs, so moves within an edge column neither add
+        // scroll steps nor delay the next one.
+        if (dateItem.Column == FirstColumn || dateItem.Column == LastColumn)
+          _edgeScrollTimer.Start();
+        else
+          _edgeScrollTimer.Stop();
+      }
+    }
+
+    private void EdgeScrollTimerTick(object sender, EventArgs e)
+    {
+      // Looked up on every tick, because each step changes the date under a resting pointer.
+      var hovered = Mouse.DirectlyOver as DependencyObject;
+      object dataContext = hovered == null ? null : hovered.GetValue(DataContextProperty);
+      if (!IsVisible || Mouse.LeftButton == MouseButtonState.Released || !(dataContext is DateItem))
+      {
+        _edgeScrollTimer.Stop();
+        return;
+      }
+      ExtendSelectionTo(dataContext);
+      switch (((DateItem)dataContext).Column)
+      {
+        case FirstColumn: ViewModel.GoLeft(); break;
+        case LastColumn: ViewModel.GoRight(); break;
       }
     }
   }
